The SignalR stand-in keeps what it knows about one client connection in three separate collections keyed by the connection token: queued messages, hub names and dropped tokens. Every operation has to keep them in step, the hub name search is written out twice, and during a drop a token is briefly in neither the started nor the dropped set. Give each connection a single state that the whole class works from. The tests' use of it and the wire replies stay as they are. A token that starts without negotiating here should also receive pushes, where today Push throws.

The stand-in spreads one idea, a client connection, over three dictionaries. `_outboxes` holds the queue for a token, `_hubsOf` holds the raw connectionData text once the token has started, and `_dropped` holds the tokens that must be refused. None of them says on its own what state a connection is in. I have to combine them in my head, and the class has to combine them in code at every step.

The cost shows in small ways. `Push` finds its targets in `_hubsOf` and then indexes into `_outboxes`, and it needs a comment to argue that the second lookup cannot miss because negotiate ran before start. `DropConnections` has to take a token out of one dictionary and put it into another, and its comment explains why `TryRemove` is used and what happens to the outbox that stays behind. Those comments exist because the structure does not carry the facts itself.

There is also plain duplication. `HasConnectionTo` and `Push` both spell out the same case-insensitive `IndexOf` search with the same `>= 0` comparison. The two must agree: a test waits until `HasConnectionTo` is true and then relies on `Push` reaching that same connection. If someone tightened the match in one place only, the wait would succeed and the message would go nowhere, which is a nasty way for a test to fail.

The move between dictionaries leaves a gap as well. Between `TryRemove` succeeding and `_dropped[token] = true`, the token is in neither collection. A poll arriving in that instant passes the dropped check and is served normally. It is harmless in practice, since `DropConnections` has not returned yet, but it is a state that does not mean anything. With a single flag on the connection there is no in-between.

So I want a small private `Connection` class that owns the outbox, the hub text and the dropped flag, and one dictionary from token to `Connection`. The class gets the operations the stand-in really performs: start, drop, and asking whether the connection is on a hub. The search then lives in `IsOn`, and a private `connectionsTo` selects the matching connections for both `HasConnectionTo` and `Push`.

A smaller step would be to extract only the search into a helper over `_hubsOf` and leave the three dictionaries alone. That removes the repeated expression, but `Push` would still need its second lookup and `DropConnections` its move from one collection to the other. The other direction, an explicit state value with negotiated, started and dropped, is more than this needs: a null hub text already says that start has not happened, and one flag says the rest.

Not every known connection may be dropped. Today `DropConnections` walks `_hubsOf.Keys`, so a token that has negotiated but not started is left alone and can go on to start. With one dictionary, a walk over all values meets those tokens too. `Drop` therefore sets the flag only when the hub text is present. Setting it unconditionally would refuse a client caught halfway through its handshake, which is a different behaviour from the present one.

Entries stay in the dictionary after a drop, because the refusal has to last as long as the instance does. That means `IsOn` must check the flag as well as the text; otherwise `HasConnectionTo` would keep returning true for a connection that only gets 503. Keeping the entry holds on to little more than today, namely the hub text, since the outbox of a dropped token already remains in `_outboxes`.

Take a token t1 whose start carries the connectionData text [{"Name":"DataHub"}]. Under the present lines `_hubsOf` maps t1 to that text, the search for "DataHub" finds it at index 10, and `HasConnectionTo("datahub")` is true as well because case is ignored. After `DropConnections` the entry is gone, the answer is false, and a poll for t1 gets 503. Under the new lines `IsOn` does the same search with the same result, and after the drop the flag makes it false while the same poll still gets 503.

The case that does change is a start for a token this instance never negotiated, say t9. At present `_hubsOf["t9"]` is filled, so `HasConnectionTo` reports a connection, but `Push` to that hub throws a `KeyNotFoundException` from the `_outboxes` indexer. I use `GetOrAdd` at start, so t9 still counts as connected and now has an outbox; `Push` queues its message and the next poll delivers it. An idle poll for t9 after its start then waits up to the usual second, where today it returns an empty batch at once. A well-behaved client negotiates first, so I expect this to matter rarely, but ignoring such a start would change what `HasConnectionTo` says, and that is worse.

A poll or connect with an unknown token that never started must keep working as it does. Today the failed `TryGetValue` in `messages` leads straight to an empty M array without waiting. In `answer` the lookup now happens once, up front, and leaves `connection` null for such a token, so both the dropped check and `messages` test for null. The reply is the same empty M with a fresh cursor.

Concurrency needs a moment's thought because requests run on their own tasks while the test thread pushes and drops. The dictionary stays a `ConcurrentDictionary` and the outbox a `BlockingCollection`. The hub text and the flag are now plain fields written by one thread and read by another, so I mark both `volatile`. Neither ever goes back: the text never becomes null again and the flag never becomes false, so reading the text twice in `IsOn` is safe, and two overlapping drops simply set the same value.

The public surface keeps its names and signatures. The tests wait on `HasConnectionTo`, push to a hub by name, and drop connections from a stand-in created with a `DisconnectTimeout` of 3, and all of that compiles and reads as before. The remark at the top that describes a dropped set and several concurrent dictionaries would become false, so it has to say what is kept now, and the arguments inside `Push` and `DropConnections` about keeping collections in step can go.

The existing tests probably cover the main path already, since they push to started hubs and reconnect after a drop. If I were to pin more down, I would check that a negotiated token which has not started survives `DropConnections`, that a dropped one makes `HasConnectionTo` false and answers 503 on poll, and that a push after a start without negotiate arrives on the next poll. The first of these is the one most easily broken by a later simplification of `Drop`.

@@ -3,9 +3,9 @@
  * URL segment. negotiate creates a connection token and its outbox, start records the hubs named
  * in connectionData, and connect and poll drain the outbox. send records the invocation and
  * answers with R=true. Push queues hub-to-client messages for the connections whose connectionData
- * names the hub. DropConnections moves tokens into the dropped set, so their later requests get
- * 503. Requests are handled concurrently, and the state they share is kept in concurrent
- * dictionaries and an interlocked counter.
+ * names the hub. DropConnections marks the started connections as dropped, so their later requests
+ * get 503. Requests are handled concurrently: the connections are kept in one concurrent
+ * dictionary, the recorded calls in a concurrent queue, and the message cursor is interlocked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,22 +27,44 @@
     /// </summary>
     public sealed class HubStandIn : IDisposable
     {
+        /// <summary>
+        /// All that is known of one client connection. Requests and the test use it concurrently.
+        /// </summary>
+        private sealed class Connection
+        {
+            /// <summary>
+            /// The raw connectionData text, which holds the hub names. It is null until start and
+            /// never becomes null again.
+            /// </summary>
+            private volatile string _hubs;
+            private volatile bool _dropped;
+
+            /// <summary>Messages for the client. A connection that never reaches start has one too.</summary>
+            public BlockingCollection<JToken> Outbox { get; } = new BlockingCollection<JToken>();
+
+            public bool IsDropped => _dropped;
+
+            public void Start(string connectionData) => _hubs = connectionData;
+
+            /// <summary>Drops a started connection. One that has not started yet may still do so.</summary>
+            public void Drop()
+            {
+                if (_hubs != null) _dropped = true;
+            }
+
+            /// <summary>
+            /// Searches the raw connectionData text by case-insensitive substring. A connection is
+            /// on a hub from its start until it is dropped.
+            /// </summary>
+            public bool IsOn(string hub) => !_dropped && _hubs != null && _hubs.IndexOf(hub, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Outbox per connection token, created at negotiate, so a token that never reaches start
-        /// still has one.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, BlockingCollection<JToken>> _outboxes = new ConcurrentDictionary<string, BlockingCollection<JToken>>();
-        /// <summary>
-        /// Maps each token to its raw connectionData text, which holds the hub names and is
-        /// searched by case-insensitive substring.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> _hubsOf = new ConcurrentDictionary<string, string>();
-        /// <summary>
-        /// Tokens are added here and never removed, so a dropped connection is refused for as long
-        /// as the instance lives.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _dropped = new ConcurrentDictionary<string, bool>();
+        /// Every connection by its token. Entries are added here and never removed, so a dropped
+        /// connection is refused for as long as the instance lives.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Connection> _connections = new ConcurrentDictionary<string, Connection>();
         /// <summary>
         /// The message cursor, shared by every connection.
         /// </summary>
@@ -73,15 +95,20 @@
         /// <summary>
         /// The match is by substring, so a short name can match a longer hub name.
         /// </summary>
-        public bool HasConnectionTo(string hub) => _hubsOf.Values.Any(h => h.IndexOf(hub, StringComparison.OrdinalIgnoreCase) >= 0);
+        public bool HasConnectionTo(string hub) => connectionsTo(hub).Any();
 
         public void Push(string hub, string method, params JToken[] args)
         {
-            // If no connection has started on the hub, nothing is queued. Each started token has
-            // an outbox because negotiate ran before start.
-            foreach (var conn in _hubsOf.Where(h => h.Value.IndexOf(hub, StringComparison.OrdinalIgnoreCase) >= 0))
-                _outboxes[conn.Key].Add(JObject.FromObject(new { H = hub, M = method, A = args }));
-        }
+            // If no connection has started on the hub, nothing is queued.
+            foreach (var connection in connectionsTo(hub))
+                connection.Outbox.Add(JObject.FromObject(new { H = hub, M = method, A = args }));
+        }
+
+        /// <summary>
+        /// The one place that decides which connections belong to a hub, so a hub that
+        /// HasConnectionTo reports is also one that Push reaches.
+        /// </summary>
+        private IEnumerable<Connection> connectionsTo(string hub) => _connections.Values.Where(c => c.IsOn(hub));
 
         /// <summary>Seconds a client tries to reconnect before it closes its connection.</summary>
         public double DisconnectTimeout { get; set; } = 30.0;
@@ -89,26 +116,27 @@
         /// <summary>Drops every connection as a host does that goes away: each later request of one fails.</summary>
         public void DropConnections()
         {
-            // TryRemove stops two concurrent calls from both handling a token. The outbox is left
-            // in place, but no request for that token gets past the 503 check.
-            foreach (var token in _hubsOf.Keys)
-                if (_hubsOf.TryRemove(token, out _)) _dropped[token] = true;
+            // The entry and its outbox are left in place, but no later request for a dropped
+            // connection gets past the 503 check. Dropping one twice changes nothing.
+            foreach (var connection in _connections.Values) connection.Drop();
         }
 
         private void answer(HttpListenerContext ctx)
         {
             var query = ctx.Request.QueryString;
-            // Requests without a token, such as negotiate, use the empty string.
+            // Requests without a token, such as negotiate, use the empty string. For a token that
+            // is not known here, connection is null.
             var token = query["connectionToken"] ?? "";
+            _connections.TryGetValue(token, out var connection);
             string reply = "";
             // The dropped check runs before routing, so every endpoint answers 503 with an empty
             // body for a dropped token.
-            if (_dropped.ContainsKey(token)) ctx.Response.StatusCode = 503;
+            if (connection != null && connection.IsDropped) ctx.Response.StatusCode = 503;
             else switch (ctx.Request.Url.Segments.Last())
             {
                 case "negotiate":
                     token = Guid.NewGuid().ToString("N");
-                    _outboxes[token] = new BlockingCollection<JToken>();
+                    _connections[token] = new Connection();
                     // TryWebSockets is false and LongPollDelay is 0, so the client long-polls and
                     // starts its next poll at once. DisconnectTimeout is read here and takes
                     // effect only for connections negotiated after it is set.
@@ -120,17 +148,18 @@
                     if (query["transport"] != "longPolling") { ctx.Response.StatusCode = 400; break; }
                     // connect does not wait for messages and sets the S initialize flag in its
                     // reply.
-                    reply = messages(token, 0, true);
+                    reply = messages(connection, 0, true);
                     break;
                 case "start":
                     // A connection counts from its start, when the client takes it as established.
-                    _hubsOf[token] = query["connectionData"] ?? "";
+                    // A token that was not negotiated here gets its entry now.
+                    _connections.GetOrAdd(token, _ => new Connection()).Start(query["connectionData"] ?? "");
                     reply = "{\"Response\":\"started\"}";
                     break;
                 case "poll":
                     // poll waits up to 1 s for a message, then returns an empty batch so that the
                     // client polls again.
-                    reply = messages(token, 1000, false);
+                    reply = messages(connection, 1000, false);
                     break;
                 case "send":
                     // The body is form-encoded as data=<escaped JSON>. The prefix is cut off and
@@ -150,15 +179,16 @@
         /// <summary>
         /// Waits up to waitMs for the first queued item, then takes the rest without waiting, so
         /// one reply carries everything queued at that moment. For example, three Push calls made
-        /// before a poll arrive as an M array of three. An unknown token gets an empty M array.
-        /// </summary>
-        private string messages(string token, int waitMs, bool initialize)
+        /// before a poll arrive as an M array of three. An unknown token, whose connection is null,
+        /// gets an empty M array at once.
+        /// </summary>
+        private string messages(Connection connection, int waitMs, bool initialize)
         {
             var sent = new JArray();
-            if (_outboxes.TryGetValue(token, out var outbox) && outbox.TryTake(out var first, waitMs))
+            if (connection != null && connection.Outbox.TryTake(out var first, waitMs))
             {
                 sent.Add(first);
-                while (outbox.TryTake(out var next)) sent.Add(next);
+                while (connection.Outbox.TryTake(out var next)) sent.Add(next);
             }
             // C increases with every reply across all connections, so no two replies carry the
             // same cursor.
